Every read of CurrentView on the AS950 sensor diagnostics view model does the full selection work again. It re-checks the instrument, runs the sensor switch and pushes the selected record into the per-sensor control, even when the selection has not changed since the last read. Bindings and layout can read this property many times for one selection. Each read then re-hands the same record to the control, which may make it refresh for nothing. The control should be chosen and given its record once per selection. Reads of CurrentView should then cost nothing.

Today CurrentView is a computed property with a side effect. Each time its getter runs, it checks that SelectedDiagnosticRecord is not null. It compares InstrumentId against InstrumentType.AS950 and switches on Sensor to pick one of the lazily created controls. It casts that control to ISensorDiagnosticsView and assigns SelectedDiagnosticRecord on it. The existing comment says as much: the record is pushed into the cached control on every read. WPF does not promise to read a bound property only once per change notification. Re-evaluation, template application and a re-set DataContext can all read it again. So the work is repeated for a selection that has not moved.

The costly part is the push, more than the switch. The per-sensor controls probably react when their SelectedDiagnosticRecord is assigned, by rebinding or re-querying their content. Assigning the same record again is then wasted work on the UI thread each time. Apart from changes made to the selected record in place, the only thing that can change the answer is the SelectedDiagnosticRecord setter. The view's code-behind goes through that setter, and so does any other caller. That makes the setter the natural single point to resolve the control.

I considered keeping the getter and having it remember which record it last resolved, returning early when the record is the same. That spreads cache bookkeeping across the getter's several early returns. It also keeps a comparison on every read. Resolving in the setter is simpler. The setter already raises the CurrentView notification, so it already knows when the value changes. CurrentView becomes a plain read of a stored field. I keep the existing selection logic unchanged and give it a new home, a private property named ResolvedCurrentView. It sits alongside the other private SensorDiag*View properties, and its body and indentation stay as they are. Only its surrounding declaration and the comment about pushing on every read change. CurrentView keeps its name, type and getter-only shape, so the binding and anything else reading it still compile.

In the setter, the field is assigned and the control resolved and stored before either OnPropertyChanged call. When a binding reacts to the CurrentView notification, the stored control already belongs to the new record and already holds it. The previous order was different: notify first, then push during the binding's read. The control now receives the record slightly earlier. It still receives it before anything displays it.

Consider a FloDar record assigned once and then read three times by the binding. At present the switch runs three times and the control's SelectedDiagnosticRecord is assigned three times with the same object. With the new lines, the switch runs and the push happens once, in the setter. The three reads return the stored control. Now take a second FloDar record after the first. CurrentView returns the same reused control instance in both versions. The control still gets the new record, because the setter pushes it. A record whose Sensor has no case, such as SVSSensor, or whose InstrumentId is not AS950, stores null once. Every read returns null, as before. Setting SelectedDiagnosticRecord to null stores null without touching any control. Before the first assignment the field is null, which matches the old getter's result for a null selection.

There are behavioural edges to note. Per-sensor controls used to be created on the first read of CurrentView. Now they are created when a record of that sensor type is first assigned. They are still created lazily and at most once per type. If some code changes Sensor or InstrumentId on the selected record in place without re-setting it, the old getter would pick a different control on its next read. The new code keeps the stored one until the next assignment. The old code also raised no notification in that case, so a binding would not have re-read reliably anyway. I accept this.

The class header comment describes the getter as picking and handing over the control, so it needs rewording. So does the inline comment about pushing on every read. The comment on CurrentView needing a notification still holds. A test should assign a record of each handled sensor type. It should read CurrentView repeatedly and check that the same instance comes back each time. It should also check that the record was pushed only once, using a counting ISensorDiagnosticsView if one can be substituted. Other tests should pin down that an unhandled sensor or a non-AS950 instrument yields null, and that null clears the view.

@@ -1,8 +1,9 @@
 /*
  * Chooses which sensor-specific diagnostics control to show for the selected diagnostic record.
- * Setting SelectedDiagnosticRecord raises change notifications for itself and for CurrentView, so
- * a binding on CurrentView re-reads it. That getter picks a control from the record's Sensor
- * value, hands the record to it and returns it. Each per-sensor control is created on first use
+ * Setting SelectedDiagnosticRecord picks a control from the record's Sensor value, hands the
+ * record to it once and stores it, then raises change notifications for itself and for
+ * CurrentView, so a binding on CurrentView re-reads it. The CurrentView getter only returns the
+ * stored control, so repeated reads do no extra work. Each per-sensor control is created on first use
  * and then reused for later records, so there is at most one instance per sensor type for the life
  * of this view model.
  */
@@ -29,7 +30,26 @@
         private UserControl _sensorDiagUS9000View;
         private UserControl _sensorDiagFloToteView;
         private UserControl _sensorDiagPHView;
+        /// <summary>
+        /// Control chosen for the current selection, resolved once per assignment of
+        /// SelectedDiagnosticRecord; null when there is nothing to show.
+        /// </summary>
+        private UserControl _currentView;
+
+        /// <summary>
+        /// Control stored when SelectedDiagnosticRecord is set. Reading it does no work, so
+        /// repeated reads by bindings neither re-run the sensor lookup nor push the record again.
+        /// </summary>
         public UserControl CurrentView
+        {
+            get { return _currentView; }
+        }
+
+        /// <summary>
+        /// Picks the control for SelectedDiagnosticRecord and hands the record to it. Only the
+        /// SelectedDiagnosticRecord setter reads this, once per assignment.
+        /// </summary>
+        private UserControl ResolvedCurrentView
         {
             get
             {
@@ -63,8 +83,8 @@
                 // A control that does not implement ISensorDiagnosticsView is also treated as
                 // nothing to show.
                 if (sensorDiagView == null) return null;
-                // The record is pushed into the cached control on every read, so a reused control
-                // gets the latest selection each time CurrentView is read.
+                // The record is pushed into the cached control once per selection, so a reused
+                // control gets the latest selection without being handed it again on every read.
                 sensorDiagView.SelectedDiagnosticRecord = SelectedDiagnosticRecord;
 
                 return currentUserControl;
@@ -105,6 +125,9 @@
             set
             {
                 _selectedDiagnosticRecord = value;
+                // Resolve the control before notifying, so bindings re-reading CurrentView get
+                // the stored control that already holds the new record.
+                _currentView = ResolvedCurrentView;
                 // CurrentView must be notified too, because its value is derived from this record
                 // and it has no setter of its own.
                 OnPropertyChanged("SelectedDiagnosticRecord");
